The press hints in the breathing level disappear for good as soon as the player first presses. If that press is too short, the level returns to the start with no start hints and the hold hint still on screen, just when the player needs guidance. The hints should keep guiding until a press is held long enough. They should also return after three short presses in a row or ten seconds without a press at the start, both adjustable per scene. They must not appear with the end screen. The developer readout should show both counts.

Three objects guide the player through the first breath: prompt and firstTap1 while the level waits for a press, and firstTap2 while the press is held. Each has its own way of remembering that it is finished. The prompt uses hasPromptSpawned, which OnStartPhase sets the first time it fades the prompt in. The other two are finished by setting their own references to null, firstTap1 in OnRisePhase and firstTap2 in OnHoldPhase.

The trouble is when those things happen. The start hints are used up when a press begins, not when it succeeds. OnRelease has a branch for a press that is too short: it goes back to UpdateStart and undoes the rise visuals, but it never touches the hints. So the player who got the gesture wrong is the one who loses the explanation.

Take a player on a fresh scene who taps and lets go before GlobalSettings.validPressTime. Today the first start phase fades in firstTap1 and prompt. The rise phase fades both out, clears firstTap1 and fades firstTap2 in. After the short release, OnStartPhase finds firstTap1 null and hasPromptSpawned true, so neither returns. Meanwhile firstTap2 stays faded in, because only OnHoldPhase fades it out, and the level never got there.

With the new code the same tap fades firstTap2 out on release and takes the short press count to 1. The hints are still on, so the following start phase fades firstTap1 and prompt back in. The player can repeat this any number of times and sees the right hint each time, until a press is long enough to reach hold.

The smallest repair would be to move the line that clears firstTap1 into OnHoldPhase and give the prompt similar treatment. That fixes the first breath, but it keeps the idea of destroying references, and a cleared reference can never be shown again. I also want the hints to come back later for someone who has lost the rhythm, so the references have to survive. One flag, pressHintsOn, replaces hasPromptSpawned and both null assignments, and every hint follows it.

The flag has few transitions, which is why I trust it. StartGame turns it on, so the first breath is always guided. OnHoldPhase turns it off, since reaching hold is what a long enough press leads to. After that, only a run of short presses or a long wait turns it on again. On the ordinary path, where the first press is good, the hints make the same fade calls with the same durations as now, and later breaths show none.

For the return after short presses I count consecutive ones and reset the count in OnHoldPhase. With the default of 3, a player in mid-level who makes two short taps and then a proper breath sees nothing new, and the count goes back to 0. A third short tap in a row turns the hints on just before the level goes back to its start phase, which then shows them. Under the present code no number of failed taps brings anything back.

The order inside CountShortPress matters. It fades the hold hint out first, while the flag still says whether that hint was shown, and only then raises the count and perhaps turns the hints on. The other way round, the third short tap would fade out a firstTap2 that never came in during that rise.

Waiting is the other way of being stuck, and the start state has no update step to notice it, because InitDelegates sets its slot to null and InitAddDelegates then adds only MoveTimescaleZero. I put UpdateStartIdle there. It adds Time.deltaTime without the moveTimescale factor, since the start state is meant to bring that scale to zero and a scaled wait would hardly advance. A player who has finished a breath and then does nothing sees the start hints after about 10 seconds. OnStartPhase sets the wait back to 0, so time from earlier rounds does not carry over.

The end of the game needs care. OnStartPhase currently calls OnEndGame when the win condition is met and then carries on into the hint code. That is mostly harmless today because the hints are normally used up by then. With hints that can return it would not be, so the start hints now belong to the branch where the game has not been won. The idle step also stops when canInteract is false, otherwise a player reading the end screen for ten seconds would get a press hint over it.

Both thresholds are public fields with defaults, next to the obstacle settings that are already tuned that way. Existing scenes should pick up 3 and 10 without being saved again, as Unity normally keeps the initial value for a field the scene does not hold. A value of zero or less switches that way of returning off, so a designer can keep only the first-breath guidance.

Anyone tuning these will want to see how close the level is to showing a hint, so the developer text gets two further lines after the existing six values: the short press count and the idle time to one decimal. The existing lines keep their wording and order. The idle figure stands still while hints are already on, because there is nothing to count towards then.

One thing still has to be checked outside these lines: the fade component must cope with being faded in again after a fade out, including when a very quick tap reverses the prompt halfway through its 0.5 second fade. It probably does, since other visuals here are faded both ways on every breath. Code that adds this component and fills in only some of its fields keeps working, because each hint is still compared with null before use, and the replay and exit answers on the end screen are not involved.

A test should pin the first-breath case: a press below the valid time, then a check that prompt and firstTap1 are in and firstTap2 is out. Next, after one full breath, two short presses should show nothing and a third should show the start hints, while a good breath in between should reset the count. For waiting, it should check just under and just over the idle threshold, and zero for both thresholds. Finally, a won game left alone for longer than ten seconds should show the end screen and no hint.

@@ -1,6 +1,8 @@
 /*
  * Runs a breathing-driven level in which a press starts the rise state and a long enough release
  * moves on to hold; a release that is too short returns to start and undoes the rise visuals.
+ * The press hints guide the player until a press is long enough, and come back after several short
+ * presses in a row or a long wait in the start state.
  * Start registers the touch callbacks and fills the per-state start, end-check and update delegate
  * slots indexed by GameStates, then calls StartGame. Each completed breath increments
  * timesPressed, resizes the next orb wave from the best round so far and may spawn obstacles.
@@ -83,9 +85,28 @@
     /// </summary>
     public float obstacleSpawnCounter;
     /// <summary>
-    /// Makes the start prompt fade in only on the first start phase of the scene.
-    /// </summary>
-    protected bool hasPromptSpawned;
+    /// Number of short presses in a row that brings the press hints back. Zero or less never
+    /// brings them back this way.
+    /// </summary>
+    public int shortPressesForHints = 3;
+    /// <summary>
+    /// Seconds without a press in the start state that bring the press hints back. Zero or less
+    /// never brings them back this way.
+    /// </summary>
+    public float idleTimeForHints = 10;
+    /// <summary>
+    /// True while prompt, firstTap1 and firstTap2 guide the player. StartGame sets it, and
+    /// OnHoldPhase clears it once a press was long enough.
+    /// </summary>
+    protected bool pressHintsOn;
+    /// <summary>
+    /// Short presses since the last press that reached hold.
+    /// </summary>
+    protected int shortPressCount;
+    /// <summary>
+    /// Seconds waited in the current start phase while the hints are off.
+    /// </summary>
+    protected float startIdleTime;
 
     public FadeMeInOut prompt;
 
@@ -152,12 +173,15 @@
             return;
         }
         // A press held at least GlobalSettings.validPressTime counts as a breath and goes to hold;
-        // a shorter press returns to start and undoes the glow and circle shown during rise.
+        // a shorter press returns to start, counts towards bringing the hints back and undoes the
+        // hold hint, glow and circle shown during rise.
         if (ValidReleaseInput()) {
             updateDelegate = release2Delegate;
         }
         else {
             updateDelegate = UpdateStart;
+
+            CountShortPress();
 
             //vanish the visual rise
             breathIndicator.ResetAnim();
@@ -192,6 +216,11 @@
         orbSpawner.StartSpawn(0);
 
         timesPressed = 0;
+
+        // The first breath is always guided.
+        pressHintsOn = true;
+        shortPressCount = 0;
+        startIdleTime = 0;
 
         UIController.SetButtonInteractable("Tap", false);
         UIController.SetButtonInteractable("PressHold", true);
@@ -294,7 +323,8 @@
         dInd = (int)GameStates.START;
         stateStartDelegates[dInd] = OnStartPhase;
         stateCheckEndDelegates[dInd] = WaitPlayerInput;
-        stateUpdateDelegates[dInd] = null;
+        // Start has no time limit, so a player who is stuck here gets the hints again.
+        stateUpdateDelegates[dInd] = UpdateStartIdle;
 
         //RISE STATE
         dInd = (int)GameStates.RISE;
@@ -347,27 +377,22 @@
         if (WinConController.HasWin()) {
             OnEndGame();
         }
+        else {
+            // Only here, so that no hint comes up together with the end screen.
+            ShowStartHints();
+        }
 
         // Sets the baseline for measuring this breath's orb gain in CalcNewOrbCount.
         prevOrbs = currOrbs;
 
-        if (firstTap1 != null) {
-            firstTap1.FadeIn(0.05f);
-        }
-
-        if (!hasPromptSpawned && prompt != null) {
-            prompt.FadeIn(0.5f);
-            hasPromptSpawned = true;
-        }
+        // Every start phase waits anew before UpdateStartIdle brings the hints back.
+        startIdleTime = 0;
     }
 
     /// <summary>
     /// The rise phase, the player pathes accordingly, timescale slowed accordingly
     /// </summary>
     protected void OnRisePhase() {
-        if (hasPromptSpawned && prompt != null && prompt.GetIsIn()) {
-            prompt.FadeOut(0.5f);
-        }
         breathIndicator.StartRiseAnim(BreathingCalculator.GetInhaleDuration());
 
         orbAbsorber.OnStartHold();
@@ -378,15 +403,7 @@
         if (playerCircle != null) {
             playerCircle.FadeIn(0.5f);
         }
-        if (firstTap1 != null) {
-            firstTap1.FadeOut(0.05f);
-            // Clearing the reference makes the first-tap hint show only until the first rise;
-            // OnStartPhase skips it afterwards.
-            firstTap1 = null;
-        }
-        if (firstTap2 != null) {
-            firstTap2.FadeIn(0.05f);
-        }
+        ShowHoldHint();
 
         UIController.SetButtonInteractable("PressHold", false);
         if (playerGlow != null) {
@@ -417,10 +434,12 @@
                 anim.SetTrigger("Start");
             }
         }
-        if (firstTap2 != null) {
-            firstTap2.FadeOut(0.05f);
-            firstTap2 = null;
-        }
+        // Reaching hold means the press was long enough, so the guiding ends here until the player
+        // gets stuck again.
+        HideHoldHint();
+        pressHintsOn = false;
+        shortPressCount = 0;
+
         // The rating comes from how much of the inhale duration was left unheld at release.
         int perf = PerfectRingController.EvalDoPerfect(BreathingCalculator.GetInhaleDuration() - pressTime);
 
@@ -514,13 +533,15 @@
 
     protected void UpdateGUITexts() {
         if (guiText != null) {
-            guiText.text = string.Format("Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCalc time: {4:F3}\nCats Left: {5}",
+            guiText.text = string.Format("Time held:  {0:F3} \nTimer: {1:F3}\nState: {2}\nHold Pos: {3}\nCalc time: {4:F3}\nCats Left: {5}\nShort presses: {6}\nIdle: {7:F1}",
                                          pressTime,
                                          timer,
                                          gameState,
                                          GlobalSettings.enemyHold,
                                          BreathingCalculator.GetInhaleDuration(),
-                                         WinConController.GetScoreLeft());
+                                         WinConController.GetScoreLeft(),
+                                         shortPressCount,
+                                         startIdleTime);
         }
     }
 
@@ -551,6 +572,76 @@
         if (timer <= 0) {
             orbAbsorber.DisableOrbToucher();
         }
+    }
+
+    /// <summary>
+    /// Fades in the hints for the start state. Does nothing while the hints are off.
+    /// </summary>
+    protected void ShowStartHints() {
+        if (!pressHintsOn) return;
+
+        if (firstTap1 != null) {
+            firstTap1.FadeIn(0.05f);
+        }
+        if (prompt != null) {
+            prompt.FadeIn(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the start hints for the hint of the rise state. Does nothing while the hints are off.
+    /// </summary>
+    protected void ShowHoldHint() {
+        if (!pressHintsOn) return;
+
+        if (prompt != null && prompt.GetIsIn()) {
+            prompt.FadeOut(0.5f);
+        }
+        if (firstTap1 != null) {
+            firstTap1.FadeOut(0.05f);
+        }
+        if (firstTap2 != null) {
+            firstTap2.FadeIn(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Fades out the hint of the rise state, if this rise has shown it.
+    /// </summary>
+    protected void HideHoldHint() {
+        if (!pressHintsOn || firstTap2 == null) return;
+
+        firstTap2.FadeOut(0.05f);
+    }
+
+    /// <summary>
+    /// Takes note of a press that was too short; enough of them in a row turn the hints on, and the
+    /// start phase that follows shows them.
+    /// </summary>
+    protected void CountShortPress() {
+        // Must come before the hints are turned on, as pressHintsOn still tells here whether this
+        // rise has shown the hold hint.
+        HideHoldHint();
+
+        shortPressCount++;
+        if (shortPressesForHints > 0 && shortPressCount >= shortPressesForHints) {
+            pressHintsOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the hints back when the player waits too long in the start state.
+    /// </summary>
+    protected void UpdateStartIdle() {
+        // canInteract is false while the end screen is up, where no hint may appear.
+        if (!canInteract || pressHintsOn || idleTimeForHints <= 0) return;
+
+        // Not scaled by moveTimescale, which the start state moves to zero.
+        startIdleTime += Time.deltaTime;
+        if (startIdleTime < idleTimeForHints) return;
+
+        pressHintsOn = true;
+        ShowStartHints();
     }
 
     protected void PromptRelease() {
